Holding the right mouse button chains dashes back to back. As soon as one dash ends, the next one starts, so the player can stay in dash velocity almost permanently. There is no way to space dashes apart. The movementAbilityCooldownMult stat that pickups build up also seems to have no effect on the dash.

I want a configurable wait after each dash before the dash button can start another. Pickups should shorten or lengthen that wait through the existing cooldown multiplier. A UI should be able to ask whether a dash is ready and how much of the wait remains.

Leaving the wait at zero must keep today's behaviour.

Here is how the dash works today. In Update, `Input.GetMouseButton(1) && data_dashing == false` calls DashBegin. DashBegin fixes the direction, sets data_dashing and loads data_dashcooldown with dashBaseTime. Despite its name, data_dashcooldown is the remaining length of the running dash and not a wait between dashes. Movement counts it down while dashing and clears data_dashing when it reaches zero. Nothing else gates the button, and the existing comment admits it: holding the button chains dashes.

The chain is tighter than it looks. Movement runs before the dash block within the same Update. On the frame a dash ends, Movement clears data_dashing, and a few lines later the held button calls DashBegin again. There is not even a one-frame gap. With dashBaseTime 0.2 and the button held, today the player dashes at 0, 0.2, 0.4 and so on, effectively moving at dash speed nonstop.

CalculateNewStats builds movementAbilityCooldownMult from baseStats and multiplies in every pickup. As far as I can tell nothing in this class reads it. It is probably meant for exactly this kind of movement-ability cooldown, so it is the natural scaler for the new wait rather than a fresh stat.

I considered reusing data_dashcooldown for the wait, for example by letting it run negative after the dash and comparing against a threshold. That would overload a public field that other code and tests may read as "dash time left", and it would make the end-of-dash check fragile. A separate private countdown, dashCooldownRemaining, keeps the two meanings apart. I also keep the starting length in dashCooldownTotal, so a UI can show a fill fraction even if the multiplier changes mid-cooldown.

The cooldown starts when a dash ends, not when it begins, so dash length and wait add up rather than overlap. That means setting it inside the branch of Movement that flips data_dashing to false. The value is `Mathf.Max(0f, dashBaseCooldown * movementAbilityCooldownMult)`. The clamp guards against a negative base from the inspector. With the multiplier at its default of 1 and the new dashBaseCooldown defaulting to 0, the wait is 0. CanDash then passes on the same frame the dash ends, which matches today's behaviour exactly. The existing tests, which set dashBaseTime but no cooldown, should see no difference.

Update decrements the countdown only while it is positive, so it does not drift toward large negative values over a long session. Then it asks `CanDash()` instead of checking data_dashing alone. I make CanDash public, because "can the player dash right now" is what a HUD or an item script would want. CanDash is simply `data_dashing == false && dashCooldownRemaining <= 0f`.

There is one subtlety in ordering. The decrement sits in the dash block after Movement, so the frame on which the cooldown is set already subtracts that frame's deltaTime. The wait is therefore measured from the start of the frame the dash ended on, at frame-time precision. Since the wait uses Time.deltaTime like the dash length does, slowed time stretches both in real seconds, which keeps them consistent.

Here is an example with dashBaseTime 0.2, dashBaseCooldown 0.5 and two pickups giving movementAbilityCooldownMult 0.8, with the button held. Today, dashes start at 0, 0.2, 0.4. Under the new lines, the first dash ends at about 0.2 and sets a 0.4 cooldown, the next dash starts at about 0.6, and then about 1.2. With dashBaseCooldown left at 0, both versions give 0, 0.2, 0.4.

DashSlash calls DashBegin directly and is triggered by an item charge. It is an ability with its own timing, and a test asserts that it sets data_dashing immediately, so it should not be blocked by the button cooldown. It still passes through the same end-of-dash branch, so it leaves a cooldown behind like a normal dash. I add a comment there saying so rather than changing its behaviour.

GetDashCooldownFraction sits next to GetHealthPercentage and follows its style. It returns 0 when no cooldown has been set, and otherwise `Mathf.Clamp01(dashCooldownRemaining / dashCooldownTotal)`: 1 right after a dash ends, falling to 0 when ready. The comment above the Update dash check also changes, since "nothing spaces dashes apart" would become false. A test should pin down three things: with dashBaseCooldown 0, holding the button restarts the dash on the frame it ends; with a positive cooldown, CanDash is false until the cooldown has passed and the fraction starts at 1; and DashSlash sets data_dashing even while CanDash is false.

@@ -36,6 +36,17 @@
 
     public float dashBaseSpeed;
     public float dashBaseTime;
+    /// <summary>
+    /// Seconds after a dash ends before the dash button may start another one, scaled by
+    /// movementAbilityCooldownMult. 0 keeps chained dashes possible.
+    /// </summary>
+    public float dashBaseCooldown = 0f;
+    /// <summary>
+    /// Seconds left before the dash button may start a new dash, and the length that countdown
+    /// began at, for cooldown displays.
+    /// </summary>
+    private float dashCooldownRemaining = 0f;
+    private float dashCooldownTotal = 0f;
 
     public float baseDamage;
 
@@ -238,9 +249,12 @@
         HandleHealthRegeneration();
 
         // dashing
-        if (Input.GetMouseButton(1) && data_dashing == false) {
-            // Only starts when no dash is running; nothing spaces dashes apart, so holding the
-            // button chains them.
+        if (dashCooldownRemaining > 0f) {
+            dashCooldownRemaining -= Time.deltaTime;
+        }
+        if (Input.GetMouseButton(1) && CanDash()) {
+            // Starts only when no dash is running and the cooldown left by the previous dash has
+            // run out; holding the button repeats dashes spaced by that cooldown.
             DashBegin();
         }
         if (data_dashing) {
@@ -284,6 +298,10 @@
             data_dashcooldown -= Time.deltaTime;
             if (data_dashcooldown <= 0) {
                 data_dashing = false;
+                // The wait before the next dash starts when this one ends, so dash length and
+                // cooldown add up instead of overlapping.
+                dashCooldownTotal = Mathf.Max(0f, dashBaseCooldown * movementAbilityCooldownMult);
+                dashCooldownRemaining = dashCooldownTotal;
             }
         }
     }
@@ -419,6 +437,23 @@
     {
         // Returns a 0 to 1 fraction, not a percent, and 0 when maxHealth is not positive.
         return (maxHealth > 0) ? (currentHealth / maxHealth) : 0f;
+    }
+
+    /// <summary>
+    /// True when the dash button would start a dash now: no dash is running and the cooldown from
+    /// the last one has run out.
+    /// </summary>
+    public bool CanDash()
+    {
+        return data_dashing == false && dashCooldownRemaining <= 0f;
+    }
+
+    public float GetDashCooldownFraction()
+    {
+        // Returns the remaining share of the cooldown as a 0 to 1 fraction: 1 right after a dash
+        // ends, 0 once another may start or when no cooldown is set.
+        if (dashCooldownTotal <= 0f) return 0f;
+        return Mathf.Clamp01(dashCooldownRemaining / dashCooldownTotal);
     }
 
     /// <summary>
@@ -544,6 +579,8 @@
     }
 
     public void DashSlash() {
+        // Starts even while the dash button is cooling down; the item charge decides when this
+        // fires, and the dash still sets the cooldown when it ends.
         DashBegin();
         // Eight far swings run after the dash ends, one every 0.05 seconds from 0.1 to 0.45; the
         // calls are not in time order.
